When something goes wrong on the MySQL pool status page, the page does not say what. If a pool's size fields cannot be read, its line just breaks off. If the character-set query fails, there is one fixed sentence with no cause. A failure while listing idle or in-use drivers is not handled for that pool at all, so one bad list can cost the whole report. Each of these failures should be reported where it happens, with a short cause, and everything after it should still be printed. Causes must not reveal the account details the page masks.

There are three failure points per pool, and each behaves differently. The size fields sit in a try whose catch (Exception) is empty. The character-set query sits in GetDbVariables, whose bare catch is also empty, so all that comes back is null. The two Dump calls for idlePool and inUsePool have no handler around them, so an exception there leaves the loop over the pools and probably fails the whole page. These are the cases where someone opens a diagnostic page, so losing the cause defeats its purpose.

The size case also damages the output. The text "  (" and any values already written stay in the builder, but the closing bracket and the line end are written only on success. Suppose beingCleared cannot be read on a pool with no idle drivers. Today the line holds the opening bracket and the first three fields, and the idle count, "0可用:", runs straight on from them. With the change the same line goes on with "读取大小失败: ", the cause and a closing bracket, and the idle count starts on its own line.

For the cause I need one small function that all three places share, DescribeError. The obvious choice is ex.Message, but I don't want that in general. A refused MySQL login normally quotes the account name in its message, and this page goes out of its way to print the user id as ***. So the function gives the MySQL error number, which is enough to look the failure up, and for other exceptions only the type name. The exception to this is MissingMemberException: its text names the type and member that reflection could not find, which is what matters after a connector upgrade and says nothing about the account.

Wrapping needs some care. The connector can put a server error inside a more general MySqlException whose Number is 0, and reflection can wrap whatever a property getter throws. I therefore walk the InnerException chain and take the first MySqlException with a non-zero number or the first missing member. If neither turns up, the type of the base exception is used. If DumpValue checks for a missing member in its own way and throws something else, the page shows only that type name; I still have to check that helper, but a type name is better than nothing.

GetDbVariables has to hand the cause back as well as the rows. Letting it throw and catching in the loop would work, but the null result already means failure to its caller, so an out parameter keeps that contract and leaves the branch on dbVars alone. For a refused login with server error 1045, the page prints "获取数据库字符集失败." today and "获取数据库字符集失败.MySqlException 1045" afterwards. If the query ever yields null without throwing, error stays null, AppendLine adds only the line end, and the old sentence comes out unchanged.

For the driver lists I put the handler around a whole Dump call, in DumpOrReport, instead of around each driver. A missing member would fail for every driver in the same way and fill the page with identical lines. The price is that a fault in one driver hides the later ones in that list. The two lists are guarded separately, so a broken idle list does not take the in-use list with it. If idlePool does not exist, the page gets " 可用:读取失败: MissingFieldException" followed by the framework's text, and then moves on to the in-use list.

If Dump fails partway through a driver, the fragment already written stays and the message follows on the same line. I prefer that to trimming the builder back, because the fragment shows how far the read got. The wording of two comments also has to change, since they say that size errors are swallowed and that the failure message is fixed.

Tests should pin down DescribeError first: a numbered MySqlException inside one with Number 0, a MissingFieldException, and an ordinary exception whose message contains a user name that must not appear in the result. Beyond that, a pool object lacking idlePool should still get its in-use list and its character-set section, and a pool whose size read fails should have its bracket closed and its line ended. Output for a healthy pool should be identical to today's.

@@ -69,7 +69,8 @@
                 connString = entry.Key.ToString();
                 // The variables are fetched with the unmasked string. Doing this after the masking
                 // below would try to connect with a literal *** password.
-                dbVars = GetDbVariables(connString);
+                string dbError;
+                dbVars = GetDbVariables(connString, out dbError);
                 // Each pattern replaces from the key word up to the next semicolon, ignoring case.
                 // For example, Server=h;Password=abc;User Id=u becomes Server=h;password=***;user
                 // id=***.
@@ -78,8 +79,8 @@
                 sb.AppendLine(connString);
 
                 object pool = entry.Value ;
-                // Any exception while reading these size fields is swallowed, so the rest of this
-                // pool's output and all later pools still appear.
+                // An exception while reading these size fields is reported on the same line, so the
+                // rest of this pool's output and all later pools still appear.
                 try
                 {
                     sb.Append("  (");
@@ -89,19 +90,21 @@
                     DumpValue(pool, "beingCleared", false, sb, false);
                     sb.AppendLine(")");
                 }
-                catch (Exception)
-                {}
+                catch (Exception ex)
+                {
+                    sb.Append(" 读取大小失败: ").Append(DescribeError(ex)).AppendLine(")");
+                }
 
                 // Each collection gets a count line ending in the given label, then one line per
-                // driver.
-                this.Dump(pool, "idlePool", sb, "可用:");
-                this.Dump(pool, "inUsePool", sb, "在用:");
+                // driver. The two are guarded separately, so one can fail without the other.
+                this.DumpOrReport(pool, "idlePool", sb, "可用:");
+                this.DumpOrReport(pool, "inUsePool", sb, "在用:");
                 sb.AppendLine();
-                // A null list means GetDbVariables caught an exception, so a fixed message line is
-                // written instead.
+                // A null list means GetDbVariables caught an exception, so a message line with the
+                // cause is written instead.
                 if(dbVars == null)
                 {
-                    sb.AppendLine("获取数据库字符集失败.");
+                    sb.Append("获取数据库字符集失败.").AppendLine(dbError);
                 }
                 else
                 {
@@ -120,11 +123,13 @@
 
         /// <summary>
         /// Runs SHOW VARIABLES for the character_set_ variables over the given connection string.
-        /// It returns the rows, or null when connecting or querying throws. In the LIKE pattern the
-        /// escaped underscores match literal underscores, and % matches the rest of the name.
-        /// </summary>
-        private static IHashObjectList GetDbVariables(string connStr)
-        {
+        /// It returns the rows, or null when connecting or querying throws; error then holds a
+        /// short cause and is null otherwise. In the LIKE pattern the escaped underscores match
+        /// literal underscores, and % matches the rest of the name.
+        /// </summary>
+        private static IHashObjectList GetDbVariables(string connStr, out string error)
+        {
+            error = null;
             IHashObjectList result=null;
             try
             {
@@ -134,9 +139,41 @@
                     result = db.Select(@"show variables like 'character\_set\_%';");
                 }   
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                error = DescribeError(ex);
+            }
             return result;
+        }
+        /// <summary>
+        /// Gives a short cause for the page. Exception messages are left out in general, because
+        /// a MySQL message can quote the user name that the page masks.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            for(Exception e = ex; e != null; e = e.InnerException)
+            {
+                // Number 0 says nothing, the real server error is then usually an inner exception.
+                MySqlException mySqlEx = e as MySqlException;
+                if(mySqlEx != null && mySqlEx.Number != 0) return "MySqlException " + mySqlEx.Number;
+                // This message only names the type and member that reflection did not find.
+                if(e is MissingMemberException) return e.GetType().Name + " " + e.Message;
+            }
+            return ex.GetBaseException().GetType().Name;
+        }
+        /// <summary>
+        /// Calls Dump and, if it throws, reports the cause where the output stopped.
+        /// </summary>
+        private void DumpOrReport(object pool, string memberName, StringBuilder sb, string type)
+        {
+            try
+            {
+                this.Dump(pool, memberName, sb, type);
+            }
+            catch (Exception ex)
+            {
+                sb.Append(" ").Append(type).Append("读取失败: ").AppendLine(DescribeError(ex));
+            }
         }
         /// <param name="pool">Pool instance</param>
         /// <param name="memberName">The name of the Field of property to dump</param>
